The rect animation controller collection can report which controllers hold a stack equal to one of a given set, and which overlap one, but not which controllers have nothing to do with that set. Anyone who needs those, for instance to treat stacks that simply vanished differently from stacks that grew or moved, has to run both queries and subtract the results. Add a query for controllers whose stack neither equals nor overlaps any given stack, accepting controllers or stacks like the existing queries, whose results must not change.

The collection answers two questions about a set of stacks. FindSimilar keeps a controller when the injected comparer says its stack equals one of the items, and FindIntersectionsWith keeps a controller when some item's HaveIntersection accepts its stack, optionally leaving out what FindSimilar returns. The third group, controllers that fail both tests, has no query. The decorator component that keeps a previous and a current collection already asks the previous one for its similar and its intersecting controllers, so the leftover group is a natural next question there.

A caller can work it out by hand, but it is easy to get wrong. Subtracting only the result of FindIntersectionsWith with excludeEquals set to true is the obvious shortcut, and it is a trap: controllers with an equal stack are deliberately absent from that result, so they would come out as unrelated. A correct answer needs both lists removed from the whole collection. Since the collection holds the comparer and already applies both tests, the rule belongs here.

I want a separate method, FindUnrelated, and not another flag on FindIntersectionsWith. That method promises controllers that intersect something, and a switch that makes it return ones that intersect nothing would contradict its name. The new query has two forms, one taking stacks and one taking controllers that projects to Stack and delegates, which matches how FindSimilar is offered and lets one collection be passed straight to another.

To keep the three queries from drifting apart, I move the two tests into small private helpers, IsSimilarToAny and IntersectsAny. Each carries the exact expression used today, including the argument order: the given item goes first into the comparer, and HaveIntersection is called on the given item with the controller's stack as the argument. FindSimilar and FindIntersectionsWith then call the helpers. The Contains check against the similar list stays as it is, so the exclusion rule in FindIntersectionsWith is untouched and both existing queries keep their results and order.

FindUnrelated has to check both conditions. It is tempting to assume equal stacks always overlap and test only for intersection, but equality comes from a comparer supplied from outside, and nothing in this class ties it to geometry. Testing both makes the new result exactly what is left once similar and intersecting controllers are taken away, whatever comparer is in use.

Take a collection holding controllers A, B and C and one given stack S, where A's stack equals S and also overlaps it, B's overlaps S without being equal, and C's does neither. Today FindSimilar gives A, FindIntersectionsWith gives A and B with excludeEquals false and only B with it true, and no call gives C. After the change those answers are the same and FindUnrelated gives C. With an empty set of stacks, Any is false for every controller, so FindUnrelated returns A, B and C in collection order, which is the right reading: nothing given, so nothing is related. An empty collection gives an empty list.

The header comment needs to follow, since it speaks of both overloads that take controllers and there will be three. Tests should pin the A, B, C case through both forms of the new query, the empty set of stacks, and a comparer that calls two non-overlapping stacks equal, where the controller must not be reported as unrelated. A check with several given stacks is also worthwhile: a controller related to only the last of them must still be left out. For the existing queries, it is enough to assert that the same example still gives A, then A and B, then B.

@@ -2,8 +2,9 @@
  * A list of stack-item animation controllers that can be queried against a set of stacks.
  * FindSimilar keeps controllers whose stack the injected comparer deems equal to some given stack.
  * FindIntersectionsWith keeps controllers whose stack overlaps some given stack, optionally
- * leaving out the ones FindSimilar would return. Both overloads that take controllers project them
- * to their Stack and delegate.
+ * leaving out the ones FindSimilar would return.
+ * FindUnrelated keeps controllers whose stack neither equals nor overlaps any given stack.
+ * The overloads that take controllers project them to their Stack and delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             _comparer = comparer;
         }
 
+        private bool IsSimilarToAny(IRectStackItemAnimationController controller, IList<RectLockItLinkStackItem> items) =>
+            items.Any(i => _comparer.Equals(i, controller.Stack));
+
+        private static bool IntersectsAny(IRectStackItemAnimationController controller, IList<RectLockItLinkStackItem> items) =>
+            items.Any(i => i.HaveIntersection(controller.Stack));
+
         public IList<IRectStackItemAnimationController> FindSimilar(IList<IRectStackItemAnimationController> items) => 
             FindSimilar(items.Select(i => i.Stack).ToList());
 
@@ -31,7 +38,7 @@
             {
                 // Results keep this collection's order, and a controller is added once even when
                 // several items match it.
-                if (items.Any(i => _comparer.Equals(i, controller.Stack)))
+                if (IsSimilarToAny(controller, items))
                     ret.Add(controller);
             }
             return ret;
@@ -50,7 +57,23 @@
                 : new List<IRectStackItemAnimationController>();
             foreach (var controller in this)
             {
-                if (items.Any(i => i.HaveIntersection(controller.Stack)) && !similar.Contains(controller))
+                if (IntersectsAny(controller, items) && !similar.Contains(controller))
+                    ret.Add(controller);
+            }
+            return ret;
+        }
+
+        public IList<IRectStackItemAnimationController> FindUnrelated(IList<IRectStackItemAnimationController> items) =>
+            FindUnrelated(items.Select(i => i.Stack).ToList());
+
+        public IList<IRectStackItemAnimationController> FindUnrelated(IList<RectLockItLinkStackItem> items)
+        {
+            var ret = new List<IRectStackItemAnimationController>();
+            foreach (var controller in this)
+            {
+                // Equality is up to the injected comparer, so an equal stack is not assumed to
+                // overlap as well: both conditions are checked.
+                if (!IsSimilarToAny(controller, items) && !IntersectsAny(controller, items))
                     ret.Add(controller);
             }
             return ret;
